Cross-reference rows that mark an object number as free are read and then forgotten. After a file is opened, nobody can tell a deleted object from a number that was never used, and the generation number stored for the next use of a freed number is lost. Code that appends to a PDF needs both facts to reuse numbers correctly. Make it possible to ask whether an object number is free in the file's current state, which generation its next use should carry, and which numbers are open for reuse. Lookups and entry counts must stay as they are.

The reading code sees free rows in two places and keeps nothing from either. In ReadXrefSubsection each row gives an offset, a second number that is parsed and dropped on the spot, and a kind character. An 'n' row becomes an XrefEntry. An 'f' row only touches SubsectionStart, lowering it when it is 1. In ReadStreamEntries a row whose first field is 0 matches neither the type 1 nor the type 2 branch, and no entry is built because the constructor call is guarded by fields[0] != 0L.

The lost information matters to anything that writes. In a free row the second number of a classic table, or the third field of a stream row, is the generation to use when that object number is taken again, and 65535 means the number is retired for good. Without it a writer can only take fresh numbers above the highest one, or guess a generation.

There is a second gap behind this. The constructor reads the newest section first and then walks back through older ones, and a number is added to the dictionary only if it is absent. If the newest section frees object 5 and an older one has it in use, the older entry goes in. From the dictionary alone, object 5 looks alive.

The obvious alternative is to put an XrefEntry of kind 0 into the dictionary for each free row. I reject that because it changes existing answers. EntryCount returns Entries.Count, so it would grow, and a free entry from a newer section would block the older entry that lookups find today. ReplaceEntries also adopts a whole dictionary of these entries, and the program fills such a dictionary through a loader's LoadEntries, so I want the entry type and its meaning left alone. Free rows get their own store beside the entries.

The store maps object number to generation, which answers both questions at once. IsFreed takes an object number, returns whether it is free and hands back the generation through an out parameter. ReusableNumbers lists the free numbers in ascending order, leaving out object 0, which heads the free list, and anything whose generation has reached 65535.

Deciding whether a row counts is the delicate part. Recording it the moment it is read would be wrong when the same section also supplies a live entry for that number, for instance when a table section is paired with a stream that defines objects the table lists as free. Whether the parser follows such a pairing inside one wtw call still has to be checked, but the design should not depend on the answer.

So rows are first held for the section being read, and SettleFreeRows runs after each section. At that point Entries holds this section and every newer one, but nothing older. A held row whose number already has an entry is dropped, because the number is in use in the same or a later state. A held row for a number already recorded as free is dropped too, so the newest generation wins. Everything else is recorded. Within one section, the first row for a number is the one held.

Take a classic example. The newest section has start 5 and one row with numbers 0 and 3 and kind 'f', and an older section has object 5 in use at offset 1200. Today the free row leaves no trace, since SubsectionStart is not 1, and the older section then adds an entry at 1200. With the new lines object 5 is held with generation 3 and settled as free before the older section is read. The entry at 1200 still goes in, so lookups are unchanged, but IsFreed(5) is true with generation 3 and 5 appears in ReusableNumbers.

Reverse the order and the answer flips, as it should. If the newest section has object 5 in use and the older one marks it free, the entry is already present when the older section settles, so the free row is dropped and IsFreed(5) returns false with a generation of 0.

For a stream row, take widths [1 2 1] and bytes 00 00 07 02. The fields are 0, 7 and 2. Today the row yields nothing; now it is held with generation 2. If the widths array has fewer than three fields there is no generation to read, so 0 is used rather than indexing past the end.

A width of 0 for the first field needs care. Such a field always comes out as 0, so every row in that stream looks like type 0 although the file never said so. Treating them as free would report possibly live objects as deleted. I therefore hold a stream row only when widths[0] is above 0. These rows go on producing no entries, exactly as now; how they ought to be read is a separate question.

The SubsectionStart adjustment also affects numbering. With start 1 and rows 'f' then 'n', the first row lowers the start to 0 and the second becomes object 1. I compute the free number after that adjustment, so the first row is recorded as object 0 and both kinds of row share one mapping. The cost is that a section which really starts at 1 and frees object 1 is recorded as freeing object 0. That follows the interpretation already in place, and changing it would move entries, so I leave it.

ReplaceEntries swaps in a dictionary that does not come from these sections, so whatever was recorded no longer describes it, and both stores are cleared there. If reading throws partway, the constructor sets IsValid to false as before; sections already settled stay recorded while the failing one is never settled. The comment on the new field says the answers are complete only when IsValid is true. The comments that call the second number ignored and say type 0 adds nothing also have to change.

Tests should pin down a number freed in the newest section and live in an older one, the reverse, and a number freed twice with different generations, where the newer must win. They should also cover a stream row of type 0, a stream with a zero-width type field, a 65535 row that IsFreed reports but ReusableNumbers omits, and empty results after ReplaceEntries. In every case EntryCount and the entries themselves should match what the present code gives.

@@ -44,6 +44,19 @@
 	/// Starts true and is only cleared, never set back, by the constructor.
 	/// </summary>
 	internal bool IsValid = true;
+	/// <summary>
+	/// A free row with this generation retires its object number, which must not be used again.
+	/// </summary>
+	const long RetiredGeneration = 65535L;
+	/// <summary>
+	/// Object numbers that are free in the newest section naming them, each with the generation its
+	/// next use should carry. Complete only when IsValid is true.
+	/// </summary>
+	System.Collections.Generic.Dictionary<long, long> freeObjects = new System.Collections.Generic.Dictionary<long, long>();
+	/// <summary>
+	/// Free rows of the section being read, held until SettleFreeRows can compare them with Entries.
+	/// </summary>
+	System.Collections.Generic.Dictionary<long, long> sectionFreeRows = new System.Collections.Generic.Dictionary<long, long>();
 	#endregion
 	#region Indexers
 	internal System.Collections.Generic.Dictionary<long, XrefEntry> Entries;
@@ -65,6 +78,24 @@
 		get
 		{
 			return Entries.Count;
+		}
+	}
+	/// <summary>
+	/// Free object numbers a writer may use again, in ascending order. Object 0 and retired numbers
+	/// are left out. IsFreed gives the generation to write for each.
+	/// </summary>
+	internal System.Collections.Generic.List<long> ReusableNumbers
+	{
+		get
+		{
+			System.Collections.Generic.List<long> numbers = new System.Collections.Generic.List<long>();
+			foreach (System.Collections.Generic.KeyValuePair<long, long> row in freeObjects)
+			{
+				if (row.Key != 0L && row.Value < RetiredGeneration)
+					numbers.Add(row.Key);
+			}
+			numbers.Sort();
+			return numbers;
 		}
 	}
 	/// <summary>
@@ -230,6 +261,7 @@
 			// section read first keeps its entries over the same numbers in older sections reached
 			// later.
 			trailer = fileParser.wtw(Entries, this) as PdfDictionary;
+			SettleFreeRows();
 			PdfDictionary section = trailer;
 			while (section.jfx(PdfNamedAction.b("", 15)))
 			{
@@ -238,6 +270,7 @@
 					break;
 				fileParser.wtw(offset);
 				section = fileParser.wtw(Entries, this) as PdfDictionary;
+				SettleFreeRows();
 			}
 		}
 		catch (Exception)
@@ -307,6 +340,9 @@
 	{
 		Entries.Clear();
 		Entries = newXRef;
+		// The free rows belong to the sections read before and say nothing about newXRef.
+		freeObjects.Clear();
+		sectionFreeRows.Clear();
 		catalog = null;
 		foreach (long num in newXRef.Keys)
 		{
@@ -414,8 +450,9 @@
 		}
 	}
 	/// <summary>
-	/// Each row holds an offset, an ignored second number and a kind character; only 'n' rows
-	/// create Normal entries. A free row seen while the start is 1 lowers it to 0 once, so later
+	/// Each row holds an offset, a generation and a kind character; only 'n' rows create Normal
+	/// entries, and the generation is kept only for 'f' rows, which are held for SettleFreeRows
+	/// under the adjusted start. A free row seen while the start is 1 lowers it to 0 once, so later
 	/// rows map one number lower. For example, start 1 with rows 'f' then 'n' maps the 'n' row to
 	/// object 1, not 2.
 	/// </summary>
@@ -426,7 +463,7 @@
 		for (int i = 0; i < SubsectionCount; i++)
 		{
 			long offset = (xrefParser.wud() as PdfNumber).aawv();
-			(xrefParser.wud() as PdfNumber).aawv();
+			long generation = (xrefParser.wud() as PdfNumber).aawv();
 			char kind = xrefParser.wue();
 			if (kind == 'n')
 			{
@@ -439,8 +476,39 @@
 			{
 				if (SubsectionStart == 1L)
 					SubsectionStart--;
-			}
-		}
+				HoldFreeRow(SubsectionStart + i, generation);
+			}
+		}
+	}
+	/// <summary>
+	/// True when the newest section naming objectNumber marks it free; nextGeneration is then the
+	/// generation its next use should carry, and 0 otherwise. Entries may still hold an entry for
+	/// a freed number, taken from an older section.
+	/// </summary>
+	internal bool IsFreed(long objectNumber, out long nextGeneration)
+	{
+		return freeObjects.TryGetValue(objectNumber, out nextGeneration);
+	}
+	/// <summary>
+	/// The first free row for a number within a section is the one kept.
+	/// </summary>
+	void HoldFreeRow(long objectNumber, long generation)
+	{
+		if (!sectionFreeRows.ContainsKey(objectNumber))
+			sectionFreeRows[objectNumber] = generation;
+	}
+	/// <summary>
+	/// Called after each section, when Entries holds that section and all newer ones but nothing
+	/// older. A held row is dropped when its number is in use there or already recorded as free.
+	/// </summary>
+	void SettleFreeRows()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<long, long> row in sectionFreeRows)
+		{
+			if (!Entries.ContainsKey(row.Key) && !freeObjects.ContainsKey(row.Key))
+				freeObjects[row.Key] = row.Value;
+		}
+		sectionFreeRows.Clear();
 	}
 	/// <summary>
 	/// A null location means an uncompressed object, which uses the main parser field; the
@@ -522,8 +590,8 @@
 	/// subsection.RelativeOffset is used as the row count. Each field is a big-endian integer of
 	/// widths[field] bytes, and a width of 0 yields 0. With widths [1 2 1] and bytes 01 00 1F 00,
 	/// the row is type 1 with offset 31. Type 1 keeps the offset, type 2 records the stream number
-	/// and index, and type 0 adds nothing. The return value is the byte position after the last
-	/// row.
+	/// and index, and type 0 adds no entry but is held as a free row. The return value is the byte
+	/// position after the last row.
 	/// </summary>
 	int ReadStreamEntries(PdfStream stream, ObjectStreamIndex subsection, System.Collections.Generic.Dictionary<long, XrefEntry> entries, int position)
 	{
@@ -559,6 +627,11 @@
 			else if (fields[0] == 2L)
 			{
 				location = new CompressedObjectRef(fields[1], fields[2], new StreamLoader(GetObjectStream));
+			}
+			else if (fields[0] == 0L && widths[0] > 0)
+			{
+				// With a type width of 0 the file states no type, so such rows are not taken as free.
+				HoldFreeRow(subsection.ObjectNumber + entryIndex, ((fieldCount > 2) ? (fields[2]) : (0L)));
 			}
 			XrefEntry entry = null;
 			if (fields[0] != 0L)
